Calling Decrypt on a fresh instance locks it into the built-in pass phrase and salt even when the call fails. If the text is not valid Base64, or it does not decrypt with those values, Decrypt throws, but the instance stays locked. Every later Init then only prints "already initialized by default value", and Encrypt keeps refusing to run. The instance cannot be recovered and has to be thrown away. A Decrypt that throws should leave the instance exactly as it was. Only a Decrypt that actually returns text should pin the current values.

Two flags control the instance. isFirstInit stays true until Init succeeds. isDefaultInit is set by Decrypt when it runs before any Init. PrivateInit checks isDefaultInit first. When it is set, the call only writes "CryptographySimpleExtension already initialized by default value." and replaces nothing. PrivateEncrypt refuses to run while isFirstInit is true. An instance with isDefaultInit set and isFirstInit still true can therefore decrypt with the built-in values but can never encrypt, because the only thing that clears isFirstInit is an Init that is now refused.

The problem is where PrivateDecrypt raises the flag: in its first statement, before any work is done. The next lines build the IV and salt bytes and call Convert.FromBase64String on the input. That call throws a FormatException for text that is not Base64. After that, reading the CryptoStream probably throws a CryptographicException when the padding does not check out with the derived key. Each of these failures comes after isDefaultInit is already true. The caller gets an exception and no plaintext, yet the instance has been pinned as if a decryption had happened.

Take a concrete case. A new CryptographySimpleExtension() receives Decrypt("not base64!"), which throws a FormatException. The program then calls Init("pass", "salt") as it normally would. Today that Init writes the console message and keeps the built-in values. A following Encrypt("tekst") then throws the "call Init ... first" exception, because isFirstInit never turned false. With the flag raised only after a successful decode, the failed Decrypt changes nothing. Init("pass", "salt") then stores "pass" and "salt", and Encrypt("tekst") returns a 24-character Base64 string, as the Encrypt comments give for a 5-byte input.

The fix is to move the pin to the end of PrivateDecrypt. First the text is decoded with Encoding.UTF8.GetString into a local. Then the same condition as today is applied, !isDefaultInit && isFirstInit. Then the local is returned. Any exception along the way leaves both flags untouched. I keep the condition unchanged so that a Decrypt after a successful Init still does nothing to the flags. I also considered wrapping the body in a try/catch that resets the flag on failure. Setting it and then undoing it is harder to read than setting it once at the point where the result exists. It would also have to remember whether this call was the one that set the flag. Raising it after the decode needs no such bookkeeping.

I also considered whether the flag should be raised at all after a failure. It exists so that text decrypted with the built-in values is not followed by a silent switch to other values on the same instance. A failed Decrypt produced no text from those values, so pinning them protects nothing. UTF8.GetString with the default encoding substitutes replacement characters rather than throwing, so the decode step adds no new failure point between the read and the pin.

One edge case needs honesty. A wrong key can, rarely, still produce bytes whose padding looks valid. Decrypt then returns garbage, and the instance is pinned. That behaves the same as today and is not something the flag logic can detect. Another case is null input. Convert.FromBase64String throws for it, and after the change that also leaves the instance unpinned. It still throws exactly as before.

Nothing a caller relies on changes for the successful paths. Decrypt on a fresh instance still returns the same text and still pins the built-in values. Init after that still writes the same message. Encrypt still refuses with the same message. The known usage pattern is construct, Init("pass", "salt"), then a round trip through Encrypt and Decrypt. That pattern never touches isDefaultInit and behaves as before. The exception types and messages thrown by a failing Decrypt stay the same. Only their side effect on the flags goes away.

Several comments describe the old behaviour and become wrong. The file header says a Decrypt before any Init locks the instance. The field comment says isDefaultInit becomes true "when Decrypt runs before any Init". The comment in PrivateInit speaks of an instance that has "already decrypted". The comment at the top of PrivateDecrypt says decrypting pins the instance. Each one must now say that only a successful Decrypt pins, and that a throwing one leaves Init available. The old top-of-method comment moves with the condition to the end of the method. A short remark stays at the top so a reader knows the pin happens further down.

A test should pin down the recovery path. Create a new instance and assert that Decrypt("not base64!") throws. Then call Init("pass", "salt") and assert that Decrypt(Encrypt("tekst")) returns "tekst". Today the Encrypt in that sequence throws. A second test should keep the intended lock: a successful Decrypt of text produced by another default instance is not possible today, since default instances cannot encrypt. So the lock check is easier as a plain assertion. After a successful default Decrypt, Encrypt still throws, even after Init.

Finally, the order of operations inside PrivateDecrypt otherwise stays as it is. The streams are closed in the same order before the pin is applied. I leave the missing try/finally around the streams alone because it is a separate matter from the flags. Keeping the change to the flag's position and the affected comments makes the behaviour change easy to review on its own.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode and returns or accepts the result as
  * Base64. The key is derived from a pass phrase and salt through PasswordDeriveBytes, and the IV
  * is fixed. Two flags gate the calls. Encrypt refuses to run until Init has succeeded once. A
- * Decrypt before any Init locks the instance into the values it currently holds, and later Init
- * calls then only write a console message.
+ * Decrypt that succeeds before any Init locks the instance into the values it currently holds,
+ * and later Init calls then only write a console message. A Decrypt that throws locks nothing.
  */
 namespace SyreRio.Extensions.Extensions
 {
@@ -39,8 +39,9 @@
         readonly string defaultSaltValue;
 
         /// <summary>
-        /// isFirstInit stays true until Init succeeds. isDefaultInit becomes true when Decrypt runs
-        /// before any Init. Either state makes later Init calls no-ops.
+        /// isFirstInit stays true until Init succeeds. isDefaultInit becomes true when Decrypt
+        /// succeeds before any Init; a Decrypt that throws leaves it false. Either state makes
+        /// later Init calls no-ops.
         /// </summary>
         bool isDefaultInit;
         bool isFirstInit = true;
@@ -83,7 +84,8 @@
         private void PrivateInit(string passPharse, string salt)
         {
             // Values are replaced only on the first successful Init of an instance that has not
-            // already decrypted. Every other call keeps the current values and writes a message.
+            // already decrypted successfully. Every other call keeps the current values and
+            // writes a message.
             if(!this.isDefaultInit)
             {
                 if (this.isFirstInit)
@@ -173,12 +175,8 @@
 
         private string PrivateDecrypt(string valueToDecrypt)
         {
-            // If no Init has happened yet, decrypting pins the instance to its present pass phrase
-            // and salt, and any later Init is refused.
-            if (!this.isDefaultInit && this.isFirstInit)
-            {
-                this.isDefaultInit = true;
-            }
+            // The instance is pinned to its present values only after the text has decrypted and
+            // decoded, further down, so input that throws here leaves Init available.
 
             var initVectorBytes = Encoding.ASCII.GetBytes(this.initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(this.saltValue);
@@ -208,7 +206,16 @@
             cryptoStream.Close();
 
             // Only the bytes actually decrypted are decoded; the rest of the buffer is ignored.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            var decryptedValue = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+
+            // If no Init has happened yet, a successful decryption pins the instance to its
+            // present pass phrase and salt, and any later Init is refused.
+            if (!this.isDefaultInit && this.isFirstInit)
+            {
+                this.isDefaultInit = true;
+            }
+
+            return decryptedValue;
         }
     }
 }
